Every provider behind the client-version header is wired up with more repetition than it needs. The constructor writes out the same null check five times. GetValue spells out the same token-passing call five times, then lists the five fetches again by hand for the wait. If a fetch is left out of that second list, the code still compiles and its result may be read before it is complete. Please cut this repetition so that adding or changing a value touches fewer lines. Behaviour must stay as it is: same exceptions, fetch order, overlap and header contents.

The constructor takes five providers and treats them all alike: assign the argument to its property, or throw ArgumentNullException with the parameter's name. That takes two lines per provider, and only the names differ. GetValue has a similar shape. It calls GetValue on each provider with the same cancellationToken, keeps each task in a local, and then names all five locals again in the Task.WhenAll call before reading their Result. None of this is wrong today, but it makes one rule look like five separate decisions.

The wait list is the part I care about most. The Result reads are safe only because every task has already completed, and the comment above the await says so. That holds only while the hand-written arguments to Task.WhenAll match the fetches started above them. Suppose someone adds a sixth fetch and reads its Result but forgets the wait list. The compiler accepts it, and the read blocks a thread whenever that fetch is the slow one. I want starting a fetch and registering it for the wait to be a single step.

For that I use a local function, StartFetch, inside GetValue. It calls the delegate it is given with the shared token, adds the task to a list and returns it still typed, so the header arguments keep their static types. Task.WhenAll then takes the list. I pass the method group, as in StartFetch(ClientProductProvider.GetValue), rather than the provider itself. A generic parameter of type IValueProvider would have to satisfy whatever constraints that interface puts on its type argument, and I would rather not depend on them. A delegate from an optional token to a task has no such requirement, and the compiler infers the value type from the return type. For the constructor, a small private static method, Required, returns its argument or throws. It is generic over the provider type with a class constraint, for the same reason.

I considered dropping Task.WhenAll and awaiting each task directly in the header's argument list, which would be shorter. It would change what happens on failure, though. If the client product fetch failed early, the method would finish while the other four were still running, and any later failures among them would go unobserved. Today the method waits for all five before it throws, so I keep the combined wait. I also leave the fetch order alone, even though the header takes the device type before the OS version. Lining the two up would change the order in which the providers are called.

Order also matters when more than one fetch fails. Say the OS version fetch fails with an InvalidOperationException and the device type fetch with a TimeoutException. Under the present lines the await rethrows the InvalidOperationException, because osVersionFetch comes before deviceTypeFetch in the argument list. Under the new lines the list is filled in the order the fetches start, which is the same order, so the same exception surfaces. A provider that throws before returning a task still faults the task GetValue returns, since the local function runs inside the async method.

The constructor behaves the same way. With a null osVersionProvider and the other four set, the present code throws ArgumentNullException with ParamName "osVersionProvider". The new code passes nameof(osVersionProvider) to Required, so ParamName is identical. With two null arguments, the first in assignment order is still the one reported. The only difference is one extra frame at the top of the stack trace, which callers should have no reason to depend on.

Tests should pin the behaviour that must not move. Passing null for each provider in turn should give the matching ParamName. With fetches held open by the test, all five providers should have been called with the same token before any of them completes, and the returned task should stay incomplete until the last one finishes, including when an earlier one has already failed. A success case with distinct values should confirm that the device type and OS version reach the header in their current positions.

@@ -6,6 +6,7 @@
  * version, which is not the order in which they are fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,16 +24,11 @@
             IValueProvider<OSVersion> osVersionProvider,
             IValueProvider<DeviceType> deviceTypeProvider)
         {
-            ClientProductProvider = clientProductProvider
-                ?? throw new ArgumentNullException(nameof(clientProductProvider));
-            ClientVersionProvider = clientVersionProvider
-                ?? throw new ArgumentNullException(nameof(clientVersionProvider));
-            PlatformOSProvider = platformOSProvider
-                ?? throw new ArgumentNullException(nameof(platformOSProvider));
-            OSVersionProvider = osVersionProvider
-                ?? throw new ArgumentNullException(nameof(osVersionProvider));
-            DeviceTypeProvider = deviceTypeProvider
-                ?? throw new ArgumentNullException(nameof(deviceTypeProvider));
+            ClientProductProvider = Required(clientProductProvider, nameof(clientProductProvider));
+            ClientVersionProvider = Required(clientVersionProvider, nameof(clientVersionProvider));
+            PlatformOSProvider = Required(platformOSProvider, nameof(platformOSProvider));
+            OSVersionProvider = Required(osVersionProvider, nameof(osVersionProvider));
+            DeviceTypeProvider = Required(deviceTypeProvider, nameof(deviceTypeProvider));
         }
 
         protected IValueProvider<ClientProduct> ClientProductProvider { get; }
@@ -43,17 +39,26 @@
 
         protected async override Task<ClientVersionHeader> GetValue(CancellationToken? cancellationToken)
         {
-            // All five calls are made before anything is awaited, so the fetches can overlap, and
-            // each one gets the same optional token.
-            Task<ClientProduct> clientProductFetch = ClientProductProvider.GetValue(cancellationToken);
-            Task<ClientVersion> clientVersionFetch = ClientVersionProvider.GetValue(cancellationToken);
-            Task<PlatformOS> platformOSFetch = PlatformOSProvider.GetValue(cancellationToken);
-            Task<OSVersion> osVersionFetch = OSVersionProvider.GetValue(cancellationToken);
-            Task<DeviceType> deviceTypeFetch = DeviceTypeProvider.GetValue(cancellationToken);
+            List<Task> fetches = new List<Task>();
+
+            // Starts a fetch with the shared optional token and adds it to those awaited below.
+            Task<TValue> StartFetch<TValue>(Func<CancellationToken?, Task<TValue>> getValue)
+            {
+                Task<TValue> fetch = getValue(cancellationToken);
+                fetches.Add(fetch);
+                return fetch;
+            }
+
+            // All five fetches are started before anything is awaited, so they can overlap.
+            Task<ClientProduct> clientProductFetch = StartFetch(ClientProductProvider.GetValue);
+            Task<ClientVersion> clientVersionFetch = StartFetch(ClientVersionProvider.GetValue);
+            Task<PlatformOS> platformOSFetch = StartFetch(PlatformOSProvider.GetValue);
+            Task<OSVersion> osVersionFetch = StartFetch(OSVersionProvider.GetValue);
+            Task<DeviceType> deviceTypeFetch = StartFetch(DeviceTypeProvider.GetValue);
 
             // If any fetch fails, this await throws, so no header is built from partial values.
             // When it succeeds, every task is complete, so the Result reads below cannot block.
-            await Task.WhenAll(clientProductFetch, clientVersionFetch, platformOSFetch, osVersionFetch, deviceTypeFetch).ConfigureAwait(false);
+            await Task.WhenAll(fetches).ConfigureAwait(false);
 
             return new ClientVersionHeader(
                 clientProductFetch.Result,
@@ -62,5 +67,12 @@
                 deviceTypeFetch.Result,
                 osVersionFetch.Result);
         }
+
+        // Returns the provider, or throws with the name of the constructor parameter that was null.
+        private static TProvider Required<TProvider>(TProvider provider, string parameterName)
+            where TProvider : class
+        {
+            return provider ?? throw new ArgumentNullException(parameterName);
+        }
     }
 }
